SubqueryCExpr does not allow a null nest or expr, but the class does not act as if it trusts that. The set methods each repeat the null requirement that create already makes, and the equality code carries branches for null values that no instance can hold. A reader has to work out whether a null pair is possible, and a change to the rule has to be made in several places. Make the non-null rule live in one place and let the rest of the class rely on it. Public signatures, equality results and the rejection of null arguments must stay as they are.

The class has a simple rule, that a pair always has both a nest and an expr, but the code states it several times and then doubts it. create ensures both arguments are non-null, setNest ensures its nest again, and setExpr ensures its expr again. After that, eqNest and eqExpr each ask whether the value they just read is null, as if the checks had never happened. The parts do not agree about what an instance can look like.

The null handling in the two equality helpers is dead. The constructor is private, and the places that call it are create and the two set methods. create checks both values. setNest checks the new nest and carries over an expr that is already inside an instance, and setExpr does the mirror image. So by the time eqNest reads getNest() from either side, neither result can be null, and the branch returning nest2 == null is never taken. The same holds for expr1 and expr2.

I want create to be the single place that builds an instance. If setNest and setExpr return create(nest, expr), their own ensure calls become redundant and can go, and the private constructor has one caller. The argument that a null never gets in then rests on one method instead of three, and anyone adding another copying method has an obvious route to follow.

With that settled, the helpers have nothing left to do beyond calling eq on each half. I fold them into eq as getNest().eq(obj.getNest()) && getExpr().eq(obj.getExpr()). I keep the accessors rather than switching to the fields, because the helpers read through them today and there is no reason to alter that here. The order stays nest first, then expr, and the && still skips the expr comparison when the nests differ.

An alternative is to keep the null tolerance and merge the two helpers into one generic method. That removes the repetition but preserves the misleading part, and it needs some common shape for the eq methods of Core and CExpr, which I would have to go and check for. Another option is to move the ensure calls into the constructor. That would also give one checking place, but create would then be a bare wrapper, and the comment on the constructor already points to create and the set methods as the home of the checks. Routing through create is the smaller step.

Take two pairs a = (n1, e1) and b = (n2, e2), where n1.eq(n2) is true and e1.eq(e2) is false. Under the present lines, eqNest finds n1 non-null, finds n2 non-null and returns the true from n1.eq(n2); eqExpr goes the same way and returns false, so a.eq(b) is false. Under the new line the same two eq calls run in the same order and the answer is again false. Only the null questions, whose answers were fixed in advance, disappear.

For the set methods, take a.setExpr(null). Today the condition expr != null is false and ensure is handed false straight away. Afterwards setExpr calls create(n1, null), where the nest condition holds and the expr condition is false, so ensure receives the same false value. I take it that ensure throws a SchemaException in that case. The failure is the same, raised one call deeper, so a stack trace gains a create frame. A valid a.setNest(n3) costs one additional trivial check on an expr that is known to be good, which is negligible.

The null argument to eq itself is a different matter and stays. A caller may well compare an instance with null, and the early return of false and the identity shortcut both remain ahead of the new comparison. Only the nullness of the stored halves is no longer in question.

Nothing outside should notice. CExpr builds its subquery variant through SubqueryCExpr.create, and SqlProducer reads the pair through getNest and getExpr; none of those signatures move. eqNest and eqExpr are private, so no other class can depend on them. The comments do need attention: the file header and the constructor summary both describe the set methods as doing their own null checks, which stops being accurate, and create deserves a summary saying that the rest of the class leans on it.

A test should pin down the behaviour that must not drift. Two separately created pairs with equal halves should be eq, and a pair differing only in nest or only in expr should not be. eq(null) should be false, and an instance should be eq to itself. Both set methods should reject null with the same exception type as create, and a valid call should return a new instance carrying the replaced half and the untouched other half, with the original unchanged.

@@ -1,8 +1,8 @@
 /*
- * Holds an immutable pair of a nested Core and a CExpr. create and the two set methods require
- * both values to be non-null, and the set methods return new instances instead of changing this
- * one. eq compares nest first and then expr, each with its own eq, and GetHashCode caches a hash
- * built from both.
+ * Holds an immutable pair of a nested Core and a CExpr. create requires both values to be
+ * non-null, and the set methods go through it, so every instance holds two non-null values. The
+ * set methods return new instances instead of changing this one. eq compares nest first and then
+ * expr, each with its own eq, and GetHashCode caches a hash built from both.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -23,7 +23,7 @@
     private readonly CExpr expr;
 
     /// <summary>
-    /// This is private; the null checks happen in create and the set methods.
+    /// This is private and only create calls it, because the null checks happen there.
     /// </summary>
     private SubqueryCExpr(Core nest, CExpr expr) {
       hash = 0;
@@ -31,6 +31,10 @@
       this.expr = expr;
     }
 
+    /// <summary>
+    /// The only place that builds an instance, and so the only place that checks for null. The rest
+    /// of the class relies on nest and expr being non-null.
+    /// </summary>
     public static elmevio.odl_sql.engine.planner.types.SubqueryCExpr create(Core nest, CExpr expr) {
       schema.runtime.err.SchemaException.ensure(nest != null);
       schema.runtime.err.SchemaException.ensure(expr != null);
@@ -45,14 +49,18 @@
       return expr;
     }
 
+    /// <summary>
+    /// Returns a new pair with the given nest and the current expr. create refuses a null nest.
+    /// </summary>
     public virtual elmevio.odl_sql.engine.planner.types.SubqueryCExpr setNest(Core nest) {
-      schema.runtime.err.SchemaException.ensure(nest != null);
-      return new SubqueryCExpr(nest, expr);
+      return create(nest, expr);
     }
 
+    /// <summary>
+    /// Returns a new pair with the current nest and the given expr. create refuses a null expr.
+    /// </summary>
     public virtual elmevio.odl_sql.engine.planner.types.SubqueryCExpr setExpr(CExpr expr) {
-      schema.runtime.err.SchemaException.ensure(expr != null);
-      return new SubqueryCExpr(nest, expr);
+      return create(nest, expr);
     }
 
     public override bool Equals(object obj) {
@@ -69,29 +77,8 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqNest(this, obj) && eqExpr(this, obj);
-    }
-
-    /// <summary>
-    /// Null equals only null, and non-null values go through Core.eq. eqExpr does the same with
-    /// CExpr.eq.
-    /// </summary>
-    private static bool eqNest(elmevio.odl_sql.engine.planner.types.SubqueryCExpr o1, elmevio.odl_sql.engine.planner.types.SubqueryCExpr o2) {
-      Core nest1 = o1.getNest();
-      Core nest2 = o2.getNest();
-      if (nest1 == null) {
-        return nest2 == null;
-      }
-      return nest2 != null && nest1.eq(nest2);
-    }
-
-    private static bool eqExpr(elmevio.odl_sql.engine.planner.types.SubqueryCExpr o1, elmevio.odl_sql.engine.planner.types.SubqueryCExpr o2) {
-      CExpr expr1 = o1.getExpr();
-      CExpr expr2 = o2.getExpr();
-      if (expr1 == null) {
-        return expr2 == null;
-      }
-      return expr2 != null && expr1.eq(expr2);
+      // create lets no null nest or expr into an instance, so both sides can be compared directly.
+      return getNest().eq(obj.getNest()) && getExpr().eq(obj.getExpr());
     }
 
     /// <summary>
